Converting an audit event that has no object path, such as 4722, still produces one change record that points at no object. That misleads whoever reads the audit. Event ids that are deliberately set aside should yield an empty list. Any other event that ends up without a path should fail with an error giving its id, account and time. Mapped events and 4781 should convert as today.

ConvertToChange has two outcomes today. Id 4781 adds its own set of changes to EventList, and everything else falls into a plain else that adds the single change it has built. That else never looks at ObjectPath. The comment there says every other id yields exactly one change from what AnalyzeEvent set, but it does not consider that AnalyzeEvent may have set nothing. For such an event the record probably carries who and when data, no path, and whatever type values happened to be there. It looks like a finding but describes no object.

Two different situations hide behind a missing path, and I want them treated differently. Some ids, from 4721 and 4722 up to 4737, are known and carry nothing to record here, so an empty list is the honest answer and a normal batch should not stop on them. Any other event without a path is a gap in the mapping, and returning an empty list for it would hide the gap just as well as the blank record does. That case gets an InvalidOperationException. Throwing for both would be simpler, but it would turn routine enable and disable events into failures.

I put the decision in ConvertToChange, not in AnalyzeEvent, because this is where the bad record is created, and the 4781 branch is already settled before the path is examined. The cost is that the set-aside ids are written out again in a small private method, whose comment says the two lists must stay in step. Remembering the outcome in a field would avoid that, but it would alter the state of the object, and I would rather not do that for a check this small.

Take event 4722. The present else returns a list with one pathless change, while the new branches return an empty list. Take event 4799, raised by LAB\operator, which is in neither set. Today it also gives one pathless change. Afterwards it throws, with text beginning "Event 4799 raised by LAB\operator at", followed by the event time and the statement that it could not be mapped to a local user or group change. The wording avoids calling the id unsupported, since the test is really whether a path exists. An event with a path, such as 4720 once analysed, still gives its one change.

Callers notice two things: the list can now be empty, and the conversion can throw. Anything that takes the first element without checking, or that converts a batch without catching per event, still has to be checked. Tests should pin down an empty list for each of the nine set-aside ids, the exception and its id, account and time for an unknown id, one change for a mapped id, and unchanged results for 4781. The opening summary and the method's documentation also need to mention the new outcomes.

@@ -2,7 +2,8 @@
  * Turns a local user or group audit event into ScEvent change records. AnalyzeEvent maps the event
  * id to an object type, a change type and an object path, and adds a detail for membership and
  * password events. ConvertToChange then packs these values, together with who and when data, into
- * one ScEvent, or into four for id 4781. GetObjectPath builds every path in both methods.
+ * one ScEvent, into four for id 4781, or into none for an id that is deliberately set aside. Any
+ * other event without a path is an error. GetObjectPath builds every path in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Convert the result of analysis to the binary format.
         /// </summary>
-        /// <returns>A list of <see cref="ScEvent" /> objects</returns>
+        /// <returns>A list of <see cref="ScEvent" /> objects, empty for an ignored event id</returns>
+        /// <exception cref="InvalidOperationException">The event was not mapped to an object.</exception>
         public List<ScEvent> ConvertToChange()
         {
             var EventList = new List<ScEvent>();
@@ -237,13 +239,43 @@
                 EventList.Add(changeUserRemove);
                 EventList.Add(changeGroupRemove);
             }
-            else
-            {
-                // Every other id yields exactly one change, built from what AnalyzeEvent set.
+            else if (ObjectPath != null)
+            {
+                // Every other mapped id yields exactly one change, built from what AnalyzeEvent set.
                 EventList.Add(change);
             }
+            else if (!IsIgnoredEvent())
+            {
+                // A change without a path would describe no object, so report the event instead.
+                throw new InvalidOperationException(string.Format(
+                    "Event {0} raised by {1} at {2} could not be mapped to a local user or group change.",
+                    SomeEvent.EventId, userDomainName, SomeEvent.Time));
+            }
 
             return EventList;
+        }
+
+        /// <summary>
+        /// Tell whether the event id is deliberately set aside and yields no change. Keep these ids
+        /// in step with the ones that only break in AnalyzeEvent.
+        /// </summary>
+        private bool IsIgnoredEvent()
+        {
+            switch (SomeEvent.EventId)
+            {
+                case 4721:
+                case 4722:
+                case 4725:
+                case 4727:
+                case 4728:
+                case 4729:
+                case 4730:
+                case 4736:
+                case 4737:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
